Only the first of the spare task-information slots can be reached through the data-area pointers. The three task entries and the spare slot at 0x1508 each get their own pointer. The other 28 spare records, from 0x1588 up to 0x2308, can only be reached by adding multiples of 0x80 to a base address by hand.

We want a supported way to get the record for any task-information slot by its position, from the first task entry to the last spare slot. An index outside that range should be rejected clearly instead of yielding a pointer into unrelated memory. All existing pointers and their values must stay as they are.

The task-information area in M1 is a run of 128-byte TASK_INFO_ECLR records. __TInfo0, __TInfo1 and __TInfo2 each carry one AT_M1 attribute, at 0x1388, 0x1408 and 0x1488. __TInfoDummy carries 29 of them, from 0x1508 to 0x2308, all with length 0x80.

__DataAreas turns these into raw pointers in its ctor. Each real entry gets one field. The dummy class gets only M1_00001508_00000080, filled from __TInfoDummy.GetMemPtr(). That method loops over the attributes and keeps the minimum address. The doc comment on that field already admits the gap: it covers only the first dummy slot, although the class is mapped at 29 addresses.

So reaching a spare slot other than the first means doing pointer arithmetic against the M1 base. A caller would have to know the 0x80 stride and the 0x1508 start. Nothing checks that the offset stays inside the 29 reserved records. Getting this wrong silently reads or writes whatever follows 0x2308 in M1.

Callers already treat these slots as TASK_INFO_ECLR pointers. Program code casts a task lookup result to TASK_INFO_ECLR* and sets TaskPeriod_us on it. Indexed access therefore fits the existing style of use.

I want two layers. __TInfoDummy gets an indexed GetMemPtr(int slot) plus a SlotCount. These are built on one private helper that reads all AT_M1 addresses and sorts them. Sorting matters because reflection does not promise any attribute order. Index 0 must mean 0x1508 and index 28 must mean 0x2308, whatever order the runtime returns.

The existing parameterless GetMemPtr() then simply returns GetMemPtr(0). For the 29 attributes that exist, that is the same minimum address it computes today. M1_00001508_00000080 and the tests that run __DataAreas.ctor() see no difference.

The one behavioural corner is a dummy class with no attributes at all. Today that yields the base plus int.MaxValue; now it would throw ArgumentOutOfRangeException. That case does not occur with the attributes declared here, and throwing is the more honest result.

On top of that, __DataAreas gets a TInfoDummySlots array of IntPtr, filled in ctor right after the existing dummy pointer. I use IntPtr rather than an array of void pointers. It stays in System, which the file already imports, and keeps the array an ordinary managed type.

A GetTaskInfo(int slot) method then numbers the whole run from 0. Slots 0, 1 and 2 come from the three existing fields, so they stay consistent with whatever ResGlobalVars and other code read. Slots 3 onward come from the array. A TaskInfoSlotCount property reports 3 plus the dummy count, which is 32. I could have returned __TInfoN.GetMemPtr() directly and skipped the ctor dependency. Reading the fields instead keeps one source of truth per slot, and every other area pointer in this class already requires ctor() to have run, so the method's comment says so.

Index handling is explicit. Negative values and anything at or beyond 3 plus the array length raise ArgumentOutOfRangeException naming "slot". That applies in both the dummy-level method and the combined one.

Some examples. GetTaskInfo(0) is M1 base plus 0x1388, the same pointer as M1_00001388_00000080. GetTaskInfo(3) is base plus 0x1508, equal to M1_00001508_00000080. GetTaskInfo(31) is base plus 0x1508 plus 28 times 0x80, which is 0x2308, the last attribute. GetTaskInfo(32) and GetTaskInfo(-1) throw. Today the only way to get base plus 0x2308 is hand arithmetic, and base plus 0x2388 is reachable the same way with no complaint.

Several comments become incomplete with this change, so I extend them. The __TInfo0 summary now states the slot numbering. The __DataAreas summary notes that the new array and method do not follow the area-offset-length naming. The M1_00001508 comment points to the array, and the dummy GetMemPtr comments describe the indexed form.

A test should check that TaskInfoSlotCount is 32 and that GetTaskInfo(3) equals M1_00001508_00000080. It should check that consecutive slots differ by exactly 0x80 across the boundary between slot 2 and slot 3, and that slot 31 sits at 0x2308 above the M1_1 base. Slot 32 and slot -1 should throw ArgumentOutOfRangeException.

@@ -157,6 +157,7 @@
 	{
 		/// <summary>
 		/// Slots start at 0x1388 and step by 0x80 (128 bytes), one TASK_INFO_ECLR record per task.
+		/// __DataAreas.GetTaskInfo numbers them from 0, so this entry is slot 0 and 0x2308 is slot 31.
 		/// </summary>
 		public static Eclr.Pcos.TInfo TI;
 		// Area M1 at the address that the AT_M1 attribute above names; M1_1 starts at 0x0, so its
@@ -229,18 +230,46 @@
 		// that M1_00001508_00000080 covers.
 		public static unsafe void *GetMemPtr()
 		{
-			int address = int.MaxValue;
-			foreach (AT_M1Attribute at in typeof(__TInfoDummy).GetCustomAttributes(typeof(AT_M1Attribute), false))
-			{
-				address = Math.Min(address, at.Address);
-			}
-			return (byte*)Eclr.Pcos.M1_1.GetMemPtr() + address;
+			return GetMemPtr(0);
+		}
+		// Number of dummy slots, one per AT_M1 attribute above.
+		public static int SlotCount
+		{
+			get
+			{
+				return GetSlotAddresses().Length;
+			}
+		}
+		// Area M1 at the dummy slot with the given index, counted in address order from 0x1508;
+		// index 28 is 0x2308.
+		public static unsafe void *GetMemPtr(int slot)
+		{
+			int[] addresses = GetSlotAddresses();
+			if (slot < 0 || slot >= addresses.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return (byte*)Eclr.Pcos.M1_1.GetMemPtr() + addresses[slot];
+		}
+		// The order in which reflection returns the attributes is not defined, so the addresses
+		// are sorted before an index is applied.
+		private static int[] GetSlotAddresses()
+		{
+			object[] attrs = typeof(__TInfoDummy).GetCustomAttributes(typeof(AT_M1Attribute), false);
+			int[] addresses = new int[attrs.Length];
+			for (int i = 0; i < attrs.Length; i++)
+			{
+				addresses[i] = ((AT_M1Attribute)attrs[i]).Address;
+			}
+			Array.Sort(addresses);
+			return addresses;
 		}
 	}
 
 	/// <summary>
 	/// Each field name gives area, start offset and length in hex; for example,
-	/// M3_00010018_00000018 is 24 bytes at offset 0x10018.
+	/// M3_00010018_00000018 is 24 bytes at offset 0x10018. TInfoDummySlots and GetTaskInfo reach
+	/// the task-info slots by index instead.
 	/// </summary>
 	public class __DataAreas
 	{
@@ -253,9 +282,13 @@
 		public static unsafe void *M1_00001488_00000080;
 		/// <summary>
 		/// Covers only the first dummy slot, 0x80 bytes at 0x1508, although __TInfoDummy is mapped
-		/// at 29 addresses.
+		/// at 29 addresses; TInfoDummySlots holds all of them.
 		/// </summary>
 		public static unsafe void *M1_00001508_00000080;
+		/// <summary>
+		/// One pointer per dummy slot in address order, 0x1508 first and 0x2308 last.
+		/// </summary>
+		public static IntPtr[] TInfoDummySlots;
 		public static unsafe void *M2_00000000_00000004;
 		public static unsafe void *M3_00010000_00000018;
 		public static unsafe void *M3_00010018_00000018;
@@ -279,6 +312,11 @@
 			M1_00001408_00000080 = __TInfo1.GetMemPtr();
 			M1_00001488_00000080 = __TInfo2.GetMemPtr();
 			M1_00001508_00000080 = __TInfoDummy.GetMemPtr();
+			TInfoDummySlots = new IntPtr[__TInfoDummy.SlotCount];
+			for (int i = 0; i < TInfoDummySlots.Length; i++)
+			{
+				TInfoDummySlots[i] = new IntPtr(__TInfoDummy.GetMemPtr(i));
+			}
 			M2_00000000_00000004 = Eclr.Pcos.M2_1.GetMemPtr();
 			// The five timing blocks lie back to back at 0x10000, 0x10018, 0x10030, 0x10048 and
 			// 0x10060.
@@ -289,5 +327,36 @@
 			M3_00010060_00000018 = YShMem.AlarmTimingDrv.GetMemPtr();
 			M3_00010400_0000116c = YShMem.NetworkParamsDrv.GetMemPtr();
 		}
+
+		/// <summary>
+		/// Number of task-info slots: the three task entries followed by the dummy slots.
+		/// </summary>
+		public static int TaskInfoSlotCount
+		{
+			get
+			{
+				return 3 + __TInfoDummy.SlotCount;
+			}
+		}
+
+		// Task-info record for a slot counted from 0x1388 in steps of 0x80: slots 0 to 2 are the
+		// task entries, the rest are the dummy slots. Valid once ctor() has run.
+		public static unsafe TASK_INFO_ECLR *GetTaskInfo(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return (TASK_INFO_ECLR*)M1_00001388_00000080;
+				case 1:
+					return (TASK_INFO_ECLR*)M1_00001408_00000080;
+				case 2:
+					return (TASK_INFO_ECLR*)M1_00001488_00000080;
+			}
+			if (slot < 0 || slot >= 3 + TInfoDummySlots.Length)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return (TASK_INFO_ECLR*)TInfoDummySlots[slot - 3].ToPointer();
+		}
 	}
 }
